When publishing a provisioning file runs past the configured time limit, the operator gets a bare cancellation error, the same as if they had cancelled it themselves. Nothing warns that the server may already have published the file. A publish that times out should fail with a clear Turkish message saying so and advising a check before retrying. Cancelling deliberately must keep behaving as it does today.

The publish call posts the encrypted file with the token of a linked source, which cancels either at the configured deadline or when the caller's own token does. Both causes end the same way: the post throws an OperationCanceledException, and nothing around it asks which one fired. For a read that would be a nuisance, but publishing changes state on the server. If the deadline passes after the request has gone out, the file may well be live, and a message that only speaks of a cancelled task invites a blind second publish.

The two causes can be told apart right where the post is awaited. If the linked source is cancelled and the caller's token is not, the deadline fired. In that case I throw an InvalidOperationException with a Turkish text and keep the cancellation as the inner exception. I choose that type because a non-success status and a JSON null answer already surface as InvalidOperationException, so whatever displays those texts probably displays this one too. A TimeoutException would be more literal, but calling code would probably need a new catch for it. Retrying automatically is out of the question, because the first attempt may have succeeded.

I move the post into a private method of its own, so the response can stay in a using declaration in PublishAsync without wrapping the rest of the method in a try block. The route, the escaping of the product code, the body and the JSON options go along unchanged. The text says that the publish may have completed, not that it did, since the client has no way to know. The deadline itself stays as it is, including the 30 seconds used for a non-positive TimeoutSeconds.

Take TimeoutSeconds at 0 and a server that stays silent for 40 seconds. Today the caller gets an OperationCanceledException after about 30 seconds; with the new lines it gets the InvalidOperationException at the same moment, with the warning. If the caller cancels after 5 seconds instead, the filter does not match and the OperationCanceledException passes through as before. If both tokens are cancelled by the time the filter runs, the caller's wish wins and the cancellation surfaces. A cancellation that comes from neither source is also left alone, because I require the linked source to be cancelled.

PostAsJsonAsync buffers the response content before it returns, so practically all of the waiting happens inside the guarded call. A deadline that expires in the tiny gap before the buffered answer is parsed would still surface as a cancellation, which I accept. Tests should use a handler that never answers: one with a short deadline, expecting the new exception with its inner cancellation, and one where the caller's token is cancelled first, expecting OperationCanceledException. A third should confirm that a product code such as "a/b" still goes out as "a%2Fb". The comment at the top of the file also has to mention the new outcome.

@@ -3,7 +3,7 @@
  * the configuration, binds the HttpClient on first use and returns a timeout-linked token source.
  * PublishAsync then posts the file content with the acting platform user's id and reads back the
  * result. A non-success status becomes an InvalidOperationException carrying the server's error
- * text.
+ * text. An expired deadline becomes one too, with a warning that the publish may have completed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -40,13 +40,7 @@
             EncFileContent: encFileContent,
             ChangedByPlatformUserId: changedByPlatformUserId);
 
-        // The product code is URI-escaped, so characters such as '/' or spaces stay inside one
-        // path segment.
-        using var response = await httpClient.PostAsJsonAsync(
-            $"/api/products/{Uri.EscapeDataString(productCode)}/provisioning/publish",
-            body,
-            JsonOptions,
-            timeoutCancellation.Token).ConfigureAwait(false);
+        using var response = await SendPublishAsync(productCode, body, timeoutCancellation, cancellationToken).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -56,6 +50,36 @@
         var result = await response.Content.ReadFromJsonAsync<ProvisioningPublishResult>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
         // A JSON null body raises an exception instead of returning null.
         return result ?? throw new InvalidOperationException("Sunucu boş yanıt döndü.");
+    }
+
+    /// <summary>
+    /// Posts the publish request. An expired deadline is reported as an InvalidOperationException,
+    /// because the server may have published the file without answering in time. A cancellation
+    /// requested by the caller still surfaces as an OperationCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPublishAsync(
+        string productCode,
+        PublishProvisioningRequestBody body,
+        CancellationTokenSource timeoutCancellation,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The product code is URI-escaped, so characters such as '/' or spaces stay inside one
+            // path segment.
+            return await httpClient.PostAsJsonAsync(
+                $"/api/products/{Uri.EscapeDataString(productCode)}/provisioning/publish",
+                body,
+                JsonOptions,
+                timeoutCancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (timeoutCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                "Platform API zamanında yanıt vermedi. Yayın sunucuda tamamlanmış olabilir; yeniden denemeden önce kontrol edin.",
+                exception);
+        }
     }
 
     /// <summary>
